The two time lines in the settings panel do not reliably show the right text. The daily reset line is written once when the panel starts, so if the game language changes while the panel is alive it keeps the old wording, while the server clock beneath the same heading moves on to the new one. The clock's separators also follow the device's regional settings, so some players see dots instead of colons. Both lines should follow the current language while the panel is up, the reset line should show the currently configured value, and the clock should always read like 14:05:09.

The panel has two lines about time, and they are kept up to date in different ways. The server clock is rewritten by OnTimer, which runs once during OnStart and then again each time the timer fires. The reset line is assigned directly in OnStart, and the comment above it says outright that it is filled only once.

That difference matters because both lines are built through Lang.get. The clock asks for SettingView_17 on every call, so it takes whatever wording the language table returns at that moment. The reset line asks for SettingView_18 a single time and stores the finished string in text_resetTime. Nothing in the timer callback touches it afterwards, so its wording is frozen at the moment the panel starts.

As an example, take a panel started in language A and a switch to language B while it stays alive. Under the present lines the next OnTimer call writes the clock sentence in B, while the reset sentence is still the A string made in OnStart. Under the new lines the same call resolves SettingView_17 and SettingView_18 one after the other, so both sentences end up in B. This relies on Lang.get reading the current language at call time, which is probably so given that it takes only a key and arguments, but it is worth confirming.

The second weakness is in the clock itself. The current time goes through ToString("HH:mm:ss") with no format provider. In a .NET custom date format the colon is not a literal character; it stands for the time separator of the current culture. The comment promises output like 14:05:09, and the code only keeps that promise where the culture's separator happens to be a colon.

For five minutes and nine seconds past two in the afternoon, a culture with a colon separator gives 14:05:09 today, but one with a dot separator, as Finnish settings commonly have, gives 14.05.09. With CultureInfo.InvariantCulture passed as the provider, both give 14:05:09. The hour stays on the 24-hour scale because the HH specifier is unchanged. I treat this together with the wording problem because both make the same pair of lines depend on something they should not: one on when the panel started, the other on the device's region.

For the reset line, the most direct cure is to let the existing timer callback refresh it as well. The panel already has a callback that runs once up front and then repeatedly, and the clock already relies on it to keep its own wording current. I therefore move the assignment out of OnStart and into a small method that OnTimer calls after refreshing the clock, with the clock's assignment in a method of its own beside it. OnTimer then reads as a list of what gets refreshed.

One alternative is to react to a language change explicitly. That would need some notification from the language side, and I do not want to assume one exists or add a new contract between Lang and a settings window for a single sentence. Another is to rewrite the line when the player comes back from choosing a language, but that ties the fix to one route of changing it and depends on how windows are stacked and resumed. The timer covers every route with no extra coupling, at the price of a short delay until its next call.

The cost is one more configuration lookup and one more formatted string per timer call. The lookup goes through GetConfigFromDic with a fixed id, which by its name is probably a dictionary access, so I am comfortable with it for a panel that is only open briefly. I considered reading the value once and refreshing only the sentence around it, but that would keep half of the staleness: entry 97 could change and the line would go on showing the old value. Reading it again each time keeps the sentence and its value together, and no extra state has to be held in the window.

The first display must not regress. OnStart still calls OnTimer immediately, so both texts are filled before the first timer call, just as the clock is today. The reset line is now written after the clock instead of before it, but both happen within the same OnStart call, so the player sees no intermediate state. The language keys, the new-green colour and the configuration id all stay as they are, so in an unchanged language with an unchanged setting the reset line reads exactly as before.

The panel's lifetime needs no new handling either. The callback registered with the timer is still OnTimer, and the comment beside the registration says it is removed in OnDestroy through that same delegate. Since the new methods are only reached through OnTimer, they stop when it stops. PlayerInfoWindow opens this panel by its eWindowType value, and that route is unaffected because nothing public changes.

A few comments have to move with the code. The header says the reset text is filled once, and the one in OnStart says the same; both would be false afterwards. The note that the immediate OnTimer call sets the clock text should now speak of both texts. The CultureInfo type also needs System.Globalization among the imports, and I would write down why the culture is fixed, since the dependence on region is easy to bring back by accident.

A test should pin down two things. First, with the current culture set to one whose time separator is a dot, the clock for a fixed time should still contain 14:05:09. Second, after the panel starts in one language, switching the language and invoking the timer callback should leave both sentences in the new language. Changing the configured reset value between two callbacks would be a useful third case, because it checks that the value is read again and not remembered. If the window is awkward to create in isolation, the same steps can be followed by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Settings panel opened from the main view, where each button opens another window, asks for
  * account info, or shows a not-open notice, while two texts show the server clock and the reset
- * time. OnAwake finds every child by path, and OnStart attaches the click listeners, fills the
- * reset text once and starts a timer that rewrites the clock text. OnDestroy removes that timer,
+ * time. OnAwake finds every child by path, and OnStart attaches the click listeners, fills both
+ * texts and starts a timer that rewrites them, so they follow the current language and config.
+ * The clock format does not depend on the device region. OnDestroy removes that timer,
  * and closing goes through ShowWindowManager with this window's type.
  */
 using HonorFore.GUI.AorUI.layout;
@@ -14,6 +15,7 @@
 using HonorCore.Misc;
 using HonorCore.Net;
 using HonorCore.Config;
+using System.Globalization;
 
 namespace GameLib {
     /// <summary>
@@ -120,21 +122,40 @@
             // Closing is routed through BtnClose, so the window is shut by its type.
             mBtnClose.onClick.AddListener(BtnClose);
 
-            // The reset text is filled only once here: the value of global config entry 97 is
-            // wrapped in the new-green color and passed into the SettingView_18 string.
-            text_resetTime.text = Lang.get("SettingView_18", ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(97).value));
-
-            // OnTimer runs once right away, so the clock text is set before the first timer call.
+            // OnTimer runs once right away, so the clock text and the reset text are both set
+            // before the first timer call.
             OnTimer();
             // The timer registered here is removed in OnDestroy through the same OnTimer delegate,
             // which stops it from writing to this window's text after destruction.
             TimerManager.AddTimer(1, OnTimer, false, true);
         }
 
+        /// <summary>
+        /// Rewrites both time texts, so neither keeps the wording of an earlier language.
+        /// </summary>
         private void OnTimer() {
-            // TimeKit's current time is formatted as 24-hour HH:mm:ss, for example 14:05:09,
-            // colored new-green and put into the SettingView_17 string.
-            text_curServerTime.text = Lang.get("SettingView_17", ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, TimeKit.GetNowDateTime().ToString("HH:mm:ss")));
+            RefreshServerTime();
+            RefreshResetTime();
+        }
+
+        /// <summary>
+        /// Shows the current server time in the SettingView_17 string.
+        /// </summary>
+        private void RefreshServerTime() {
+            // TimeKit's current time is formatted as 24-hour HH:mm:ss, for example 14:05:09.
+            // In a format string ":" stands for the culture's time separator, so the invariant
+            // culture is passed to keep real colons on every device region.
+            string nowTime = TimeKit.GetNowDateTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            text_curServerTime.text = Lang.get("SettingView_17", ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, nowTime));
+        }
+
+        /// <summary>
+        /// Shows the configured reset time in the SettingView_18 string.
+        /// </summary>
+        private void RefreshResetTime() {
+            // The value of global config entry 97 is read again on each call and wrapped in the
+            // new-green color, so the sentence and its value are always current together.
+            text_resetTime.text = Lang.get("SettingView_18", ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(97).value));
         }
 
         private void OnClickLogoutBtn() {
